The contacts list shows nothing useful for a contact whose type is not phone, visit or internet: the row is left blank or holds only the read-only asterisk. A contact with no type at all throws and takes the list down, and so does a contact date that cannot be read back. Every row should still say what it is. An unknown or missing type should read as a plain "Contact on <date>", and an unreadable date should be left out rather than crash. The row wording should also be reusable by other screens, so it is worded the same everywhere.

Today GetView builds the row text inline. It lower-cases item.ContactType and switches on "p", "v" and "i". Each case glues a fixed prefix to System.DateTime.Parse(item.ContactDate.ToString()).ToString("f"). Afterwards it appends "*" when item.Editable is not "Y", then sets the text on the linkname TextView. The comment above the switch states the two weak spots plainly: ContactType must not be null, and any other type leaves the row empty apart from the asterisk.

Those weak spots cause real failures. A null ContactType makes ToLower throw a NullReferenceException inside GetView, and that brings down the whole list, not just one row. A type letter the switch does not know, say "e", gives a row that reads "*" or nothing at all. The user cannot tap it meaningfully or tell what it is. DateTime.Parse is also unforgiving. If ContactDate ever holds text that does not parse, GetView throws a FormatException. The same expression is repeated three times, once per case, so any fix to date handling would have to be made three times.

I want the text built in one place that covers every input: known kinds, unknown or missing kinds, and unreadable dates. That place should be a public static method taking a GCContact. It needs nothing from the adapter instance, and another screen that shows a contact can then reuse the exact wording instead of copying the switch. GetView shrinks to finding the TextView and setting it to that method's result.

For the kind I use a dictionary from type letter to prefix: "Phoned", "Visited" and "Internet contact". I build it with StringComparer.OrdinalIgnoreCase. That replaces the ToLower call and keeps "P" and "p" equivalent, as today. A missing key falls back to "Contact". A null ContactType becomes "" before the lookup, because TryGetValue throws on a null key, and "" simply misses and takes the fallback. I considered adding a default branch to the switch. But the switch would still repeat the date expression per case, and a table makes adding a fourth kind a one-line job.

The date moves into its own private helper that returns either " on " plus the formatted date, or an empty string. I keep the same route through text: the value is turned into a string in the current culture, parsed back, and shown with the "f" pattern. That keeps every row that renders today looking exactly the same. Instead of item.ContactDate.ToString() I use Convert.ToString(item.ContactDate). It gives the same string for a real value and does not throw on null. I then use DateTime.TryParse instead of Parse, which uses the same culture and default styles, so anything Parse accepted is still accepted. When parsing fails, the row keeps its kind and drops only the " on <date>" part. A row that says "Phoned" is more honest than an invented date and much better than a crash.

The read-only asterisk stays where it is, at the end of the text, with the same Editable != "Y" test. I keep its comment about differing from comments, since that is still true. The class summary promises "<kind> on <date>" for every row, so I extend it to say how unknown types and unreadable dates are shown. The comment about ContactType never being null goes away, because it would now be false. The "f" pattern comment moves to the date helper with a sentence about the fallback.

Take a contact with ContactType "P", a date of 5 March 2019 at 14:30 and Editable "N", in an en-US culture. Today it reads "Phoned on Tuesday, March 5, 2019 2:30 PM*", and afterwards it reads exactly the same, since the lookup ignores case and the date path gives the same string. Now take the same contact with ContactType "e". Today the row is just "*". Afterwards it is "Contact on Tuesday, March 5, 2019 2:30 PM*". With ContactType null, today GetView throws. Afterwards the row is that same "Contact on …" text. With Editable "Y" and a ContactDate holding text that does not parse, today it throws. Afterwards it shows just "Phoned".

Nothing about the adapter's shape changes. The constructor, ContactsData, Count, GetItemId, the indexer and the view recycling check are untouched. The screen that creates the adapter from its own list keeps working and gets identical rows for well-formed contacts. Row text is still shown through SetText with BufferType.Normal. The only differences a user would notice are the cases that used to be blank or fatal.

Tests should pin the wording through the new static method, with no view involved. Upper and lower case for each of the three known kinds should give their prefixes. An unknown letter and a null type should both give "Contact". The asterisk should appear only when Editable is not "Y", including when Editable is null. An unparseable date should drop " on …" and keep the kind. The date assertions must fix the current culture, because "f" depends on it.

One point I would still check is the declared type of ContactDate. Convert.ToString covers a DateTime, a nullable DateTime and a string alike. A null nullable date or a null string now gives a row without a date, where before it probably threw.

@@ -10,12 +10,25 @@
 {
     /// <summary>
     /// Adapter for the contacts list; it shares the caller's list, and each row reads as
-    /// "&lt;kind&gt; on &lt;date&gt;".
+    /// "&lt;kind&gt; on &lt;date&gt;". A contact of a missing or unrecognised type is shown as
+    /// "Contact on &lt;date&gt;", and a date that cannot be read is left out of the row.
     /// </summary>
     public class ContactsListAdapter : BaseAdapter<GCContact>
     {
         private Activity context;
         public List<GCContact> ContactsData;
+
+        // Row wording for the known contact kinds, keyed by ContactType in any case.
+        private static readonly Dictionary<string, string> ContactKindDescriptions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "p", "Phoned" },
+                { "v", "Visited" },
+                { "i", "Internet contact" }
+            };
+
+        // Used for a contact whose type is missing or not one of the known kinds.
+        private const string UnknownContactKindDescription = "Contact";
         
 
         public ContactsListAdapter(Activity context,  List<GCContact> alldata)
@@ -59,23 +72,25 @@
             }
 
             TextView contactdesc = view.FindViewById(Resource.Id.linkname) as TextView;
-            var ctypedesc = "";
-            // ContactType must not be null here; a type other than p, v or i leaves the row text
-            // empty apart from any asterisk.
-            switch (item.ContactType.ToLower())
+            contactdesc.SetText(DescribeContact(item), TextView.BufferType.Normal);
+
+
+            return view;
+        }
+
+        /// <summary>
+        /// Builds the row text for a contact: "&lt;kind&gt; on &lt;date&gt;", followed by an
+        /// asterisk when the contact is read-only.
+        /// </summary>
+        public static string DescribeContact(GCContact item)
+        {
+            string kind;
+            if (!ContactKindDescriptions.TryGetValue(item.ContactType ?? "", out kind))
             {
-                case "p":
-                    // ContactDate is re-parsed and shown with the "f" pattern (full date, short
-                    // time) of the current culture.
-                    ctypedesc = "Phoned on " + System.DateTime.Parse(item.ContactDate.ToString()).ToString("f");
-                    break;
-                case "v":
-                    ctypedesc = "Visited on " + System.DateTime.Parse(item.ContactDate.ToString()).ToString("f");
-                    break;
-                case "i":
-                    ctypedesc = "Internet contact on " + System.DateTime.Parse(item.ContactDate.ToString()).ToString("f");
-                    break;
-            }           
+                kind = UnknownContactKindDescription;
+            }
+
+            var ctypedesc = kind + FormatContactDate(item);
 
             // Unlike comments, the read-only asterisk on a contact is added at the end of the
             // text.
@@ -84,10 +99,20 @@
                 ctypedesc += "*";
             }
 
-            contactdesc.SetText(ctypedesc, TextView.BufferType.Normal);
+            return ctypedesc;
+        }
 
+        // ContactDate is re-parsed and shown with the "f" pattern (full date, short time) of
+        // the current culture. A date that cannot be read leaves only the kind in the row.
+        private static string FormatContactDate(GCContact item)
+        {
+            DateTime contactDate;
+            if (!DateTime.TryParse(Convert.ToString(item.ContactDate), out contactDate))
+            {
+                return "";
+            }
 
-            return view;
+            return " on " + contactDate.ToString("f");
         }
     }
 }
